A cron trigger cannot be saved with a malformed expression, but a simple trigger gets no comparable check: only the uniqueness of its RepeatCount and RepeatInterval is verified. A trigger that repeats with a zero interval, a RepeatCount below -1 or a negative interval goes through. An interval too large for a time span makes the Code calculation throw instead of giving the user a message.

Saving a simple trigger should refuse such values with a clear message, including on existing triggers when they are next saved. A RepeatCount of 0 with a zero interval stays acceptable, and cron triggers are unaffected.

The two trigger kinds are treated unevenly at save time. For Type 0 there is a RuleCriteria that calls IsValidCronExpression, so a cron trigger has to carry something a scheduler can interpret. For Type 1 the neighbouring rule only asks whether the combination of RepeatCount and RepeatInterval is unique. Uniqueness says nothing about whether the pair describes a schedule that makes sense, and that is the gap I want to close.

What limits exist today belong to the editors. RepeatCount has a MinValue model default of -1, and RepeatInterval has editor options running from 0h to 10000000d. Those guide someone typing into a detail view, but they are not validation rules, so a value assigned by code, an import or another view never meets them. Even inside the editor a repeating trigger can be given an interval of 0h, because zero is within the permitted range.

Take RepeatCount -1 with RepeatInterval 0. Under the present rules the first such trigger is unique, so nothing on the simple side objects to it. It asks for repetition with no time between the runs, which a scheduler will probably either reject much later or turn into a tight loop. With the new rule the condition "RepeatCount = 0 Or RepeatInterval > 0" is false for that pair, and the save is refused with a message saying that a repeating simple trigger needs an interval above zero.

I deliberately leave RepeatCount 0 out of the interval requirement. A count of zero asks for no repetition, so the interval has nothing to separate and zero is a reasonable thing to leave there. That is also why I don't raise the editor's minimum from 0h: the pair 0 and 0 is legitimate, and whether a zero interval is wrong depends on the other field. Only a rule that looks at both properties can express that, so it sits at class level beside the cron criteria.

The other two checks concern one property each, so they go on the properties themselves. RepeatCount gets a comparison against its lowest value and RepeatInterval gets a range. Both carry the same TargetCriteria of Type = 1 that the uniqueness rule uses, because a cron trigger still holds values in these fields and must not be blocked by something irrelevant to its kind. A RepeatCount of -5 passes today unless the pair is already taken; afterwards it fails with a message that names -1 as the lowest value.

I considered enforcing the limits in the setters, by throwing or clamping. Throwing would break code that assigns the properties in some intermediate order, and it would be risky wherever objects are populated through their setters. Clamping would silently turn a wrong schedule into a different one. The class already expresses its constraints as save-time rules, so adding to those keeps the behaviour in the place a maintainer would look and gives the user a message.

The limits themselves become named constants. RepeatCountMinValue has the same number as RepeatCountDefaultValue, but the two mean different things: one is where new triggers start, the other is what is permitted. Using the default as the bound would quietly move the validation if somebody later chose a different starting value. The model default still spells "-1" as a string, since that attribute takes text.

For the interval, the stored unit is hours while the editor's maximum is written in days. With 24-hour days, 10000000 days is 240000000 hours, and that is the upper bound I use. The rule therefore agrees with what the editor already permits, and nobody can type a value that the rule then rejects for being too long. Both ends are inclusive, so exactly 240000000 passes and so does 0 as far as this range is concerned.

There is a catch with large intervals. The simple branch of the Code calculation calls RepeatIntervalAsTimeSpan, which is a plain TimeSpan.FromHours. A TimeSpan holds a little over 256 million hours, so a RepeatInterval of 300000000 makes that call throw an OverflowException. If Code is evaluated before the rules run, which is likely since it is refreshed on property changes, the user gets the exception and never sees the validation message. Adding the range rule alone would leave this case half solved.

So the Code calculation needs a form for intervals that cannot be converted. For 300000000 with RepeatCount -1 it yields "[S:RC=-1;RI=300000000h]", the raw hours with a unit, and then the range rule can refuse the save properly. I format it with FormattableString.Invariant so the decimal separator does not depend on the current culture. The text is short: even a full-precision double and the smallest int leave it around fifty characters, so I don't expect it to strain the column.

I keep that fallback as narrow as possible. It is chosen by whether a TimeSpan can hold the value, not by whether the value is valid. A negative interval, or one between the validation limit and the TimeSpan limit, still converts today, and its Code text should stay exactly as it is. NaN fails the comparison as well, so it takes the fallback instead of reaching FromHours, which would throw for it. RepeatIntervalAsTimeSpan itself remains unchanged and still throws when asked for something impossible, because its callers need a real TimeSpan or a failure.

Existing callers should not notice anything for sensible values. The task server tests use a count of -1 with an interval of 1 / 3600 of an hour, and a count of 1 with one hour; both have a positive interval and an allowed count. Another test converts "90m" and expects ninety minutes back from RepeatIntervalAsTimeSpan, which still holds. What does change is that an already stored simple trigger with a bad pair will be refused the next time it is validated on save, and I think that is right, since it needs correcting.

One limit of the approach is worth keeping in mind. These are validation rules in the Save context, so they act where the validation module runs, as the cron rule does. Code that commits a bare session probably bypasses them, exactly as it would for a bad cron expression. I don't try to solve that here; treating the two kinds alike is the goal, and a stronger guarantee would be a decision for both.

Tests should pin the boundaries for a simple trigger: count -1 accepted and -2 refused, interval 240000000 accepted and anything above it refused, a negative interval refused. The pairs (0, 0) and (-1, 0) matter most, since the first must pass and the second must fail. The same bad values on a cron trigger with a valid expression should raise none of the new messages. Finally, reading Code with an interval of 300000000 should return the raw-hours text without throwing, while an interval of 1.5 should keep its present Code.

@@ -2,7 +2,9 @@
  * A persistent XPO business object describes a job trigger that is either cron-based or a simple
  * repeat. Rules keyed on Type 0 cover the cron fields and rules keyed on Type 1 cover the
  * RepeatCount and RepeatInterval fields. Appearance rules hide the fields of the other kind, and
- * save-time validation checks only the fields of the current kind. Code is a calculated, persisted
+ * save-time validation checks only the fields of the current kind. A cron trigger needs a valid
+ * expression; a simple trigger needs both fields within their limits and, if it repeats, an
+ * interval greater than zero. Code is a calculated, persisted
  * and uniquely indexed summary that is rebuilt through RegisterPropertyUpdateRequest whenever
  * Type, CronExpression, Name, RepeatCount or RepeatInterval changes. AfterConstructionInternal
  * sets identity, owner and defaults on new objects, and OnSavingInternal fills IdOriginal, the
@@ -37,6 +39,11 @@
                    TargetCriteria = "Type = 0",
                    CustomMessageTemplate = "Must be valid Cron expression.",
                    Name = "CronExpression_Valid" )]
+    [RuleCriteria( "VR_TaskJobTrigger_RepeatInterval_Required_For_Repeat", DefaultContexts.Save,
+                   "RepeatCount = 0 Or RepeatInterval > 0",
+                   TargetCriteria = "Type = 1",
+                   CustomMessageTemplate = "A simple trigger that repeats must have a RepeatInterval greater than zero.",
+                   Name = "RepeatInterval_Required_For_Repeat" )]
     [RuleCombinationOfPropertiesIsUnique( "VR_TaskJobTrigger_RepeatCount_RepeatInterval_Unique", DefaultContexts.Save,
                                           "RepeatCount, RepeatInterval",
                                           TargetCriteria = "Type = 1",
@@ -63,10 +70,27 @@
         }
 
         /// <summary>
-        /// A RepeatCount of -1 is the default applied to new objects, and it is also the lowest
-        /// value the RepeatCount editor allows.
+        /// A RepeatCount of -1 is the default applied to new objects. It happens to equal
+        /// RepeatCountMinValue, but the two are separate so that the default can change without
+        /// moving the validation limit.
         /// </summary>
         public const int  RepeatCountDefaultValue = -1;
+        /// <summary>
+        /// The lowest RepeatCount a simple trigger can be saved with. The MinValue model default of
+        /// the RepeatCount editor states the same number as text.
+        /// </summary>
+        public const int RepeatCountMinValue = -1;
+        /// <summary>
+        /// The lowest RepeatInterval, in hours, a simple trigger can be saved with. Zero itself is
+        /// accepted only together with a RepeatCount of 0, which a class-level rule checks.
+        /// </summary>
+        public const double RepeatIntervalMinValue = 0;
+        /// <summary>
+        /// The highest RepeatInterval, in hours, a simple trigger can be saved with. It is the
+        /// editor's maximum of 10000000 days, counted with 24-hour days, and it lies below the
+        /// largest value a TimeSpan can hold.
+        /// </summary>
+        public const double RepeatIntervalMaxValue = 10000000.0 * 24;
         /// <summary>
         /// This default is a property rather than a const because C# cannot declare a TimeSpan as a
         /// const. One hour is stored as RepeatInterval 1.0.
@@ -409,9 +433,16 @@
         #region [RepeatCount]
 
         /// <summary>
-        /// The editor allows -1 as the minimum, which is the value new triggers start with. The
-        /// Type 1 uniqueness rule pairs this value with RepeatInterval.
-        /// </summary>
+        /// The editor allows -1 as the minimum, which is the value new triggers start with. Values
+        /// assigned by code do not pass through the editor, so the same minimum is checked on save
+        /// for triggers whose Type is 1. The Type 1 uniqueness rule pairs this value with
+        /// RepeatInterval.
+        /// </summary>
+        [RuleValueComparison( "VR_TaskJobTrigger_RepeatCount_Min", DefaultContexts.Save,
+                              ValueComparisonType.GreaterThanOrEqual, RepeatCountMinValue,
+                              TargetCriteria = "Type = 1",
+                              CustomMessageTemplate = "RepeatCount of a simple trigger must be -1 or greater.",
+                              Name = "RepeatCount_Min" )]
         [ModelDefault( "MinValue", "-1" )]
         [ModelDefault( "DisplayFormat", "#,0.##" ), ModelDefault( "EditMask", "" )]
         public int RepeatCount
@@ -435,8 +466,14 @@
         /// <summary>
         /// The interval is stored in hours as a double. The editor reads input in days, hours and
         /// minutes using 24-hour days, within 0h to 10000000d, so an entry of 1h 30m is stored as
-        /// 1.5.
-        /// </summary>
+        /// 1.5. The same limits, expressed in hours, are checked on save for triggers whose Type
+        /// is 1.
+        /// </summary>
+        [RuleRange( "VR_TaskJobTrigger_RepeatInterval_Range", DefaultContexts.Save,
+                    RepeatIntervalMinValue, RepeatIntervalMaxValue,
+                    TargetCriteria = "Type = 1",
+                    CustomMessageTemplate = "RepeatInterval of a simple trigger must be between 0h and 10000000d.",
+                    Name = "RepeatInterval_Range" )]
         [EditorAlias( "ELRIVIO DoubleAsJiraTimeSpanPropertyEditor" )]
         [TimeSpanEditorOptions( numberOfHoursInOneDay: 24, inputFormat: "d|h|m", timeSpanUnit: TimeSpanUnit.Hours, maxValue: @"10000000d", minValue:@"0h" )]
         public double RepeatInterval
@@ -454,12 +491,23 @@
         private double repeatInterval;
 
         /// <summary>
-        /// Turns the stored hours into a TimeSpan, so 1.5 becomes 01:30:00. The Code calculation
-        /// reads the interval through this method.
+        /// Turns the stored hours into a TimeSpan, so 1.5 becomes 01:30:00. It throws when a
+        /// TimeSpan cannot hold the value. The Code calculation reads the interval through this
+        /// method whenever the conversion is possible.
         /// </summary>
         public TimeSpan RepeatIntervalAsTimeSpan()
         {
             return TimeSpan.FromHours( RepeatInterval );
+        }
+
+        /// <summary>
+        /// Tells whether RepeatIntervalAsTimeSpan can convert the stored hours. This is wider than
+        /// the range checked on save: a negative interval converts but is not valid. NaN fails the
+        /// comparison and so counts as not convertible.
+        /// </summary>
+        private bool IsRepeatIntervalConvertible()
+        {
+            return Math.Abs( RepeatInterval ) < TimeSpan.MaxValue.TotalHours;
         }
 
         /// <summary>
@@ -702,6 +750,14 @@
                         // TimeSpanUtils' expression for one hour with 24-hour days and an empty
                         // third argument, then "]".
                         case TaskJobTriggerType.Simple:
+                            // An interval that no TimeSpan can hold is written as raw hours, for
+                            // example "[S:RC=-1;RI=300000000h]". Throwing here could keep the
+                            // save-time range rule from reporting the value to the user.
+                            if ( !IsRepeatIntervalConvertible() )
+                            {
+                                return FormattableString.Invariant( $"[S:RC={RepeatCount};RI={RepeatInterval}h]" );
+                            }
+
                             return $"[S:RC={RepeatCount};RI={TimeSpanUtils.ToTimeSpanExpression( RepeatIntervalAsTimeSpan(), 24, "" )}]";
                         // Any Type outside the two named cases falls back to the name, so a
                         // trigger named Nightly gets "[?:Nightly]".
